The tests only check credit once: the multi-recipient send leaves the default demo account at 98. Nothing confirms that GetBalance reports what sends have actually spent. Nothing confirms that two seeded accounts keep separate figures. Nothing confirms that a failed request or a rejected number is not charged.

These are the rules the client's balance call and its error handling rest on, so a quiet regression in the gateway's bookkeeping would pass every current test. The suite should pin these credit rules down alongside the send checks it already has.

GatewayStandIn keeps a credit figure per account, and the tests can read it two ways: GetBalance on the client, and CreditOf on the Gateway. Today only one assertion looks at that figure after a send. SendMsgToMultipleRecipients_GivesAnIdPerNumber expects 98 for "demo" after two recipients, and its comment says each number is charged on its own. GetBalance_ReturnsTheCredit only reads back a freshly seeded 37, before anything has been sent. So the balance call is never shown to move when messages go out.

The error and rejection tests also have a credit side that goes unchecked. GatewayError_ThrowsQuaneLioExceptionWithItsResultCode asserts that nothing is printed, and its comment concludes that a failing request sends nothing. It never asserts that nothing is charged. RejectedNumber_ComesBackAsItsOwnStatusBesideTheAccepted checks the three statuses but not what the account pays. A stand-in that charged per requested number, rather than per accepted number, would pass both tests.

I want to add cases rather than loosen anything. The first is a new fact seeded with "demo demo123 37\n". It sends one SendMsg, then a two-recipient SendMsgToMultipleRecipients, and expects 34. Under the per-number rule the existing test already relies on, that is 37 minus 1 minus 2. I read CreditOf("demo") first and GetBalance second, so the assertion does not depend on whether a balance query itself costs anything. Both should give the same 34, which also ties GetBalance to the figure the gateway keeps instead of only to the seed. Today no test links those two after a send.

The second new fact seeds two lines, "demo demo123 37\nshop shop123 5\n". It sends one message as the shop account through Client( "shop", "shop123" ), then expects 4 for shop and an untouched 37 for the default client. This rests on the seed string accepting several accounts, one per line. The trailing "\n" in the existing seed suggests that layout, though the parsing still has to be checked against the stand-in. It also relies on Client() with no arguments logging in as demo/demo123 when the seed is given, which the existing GetBalance test already shows.

For the error theory, I would rather not hardcode a starting credit for "demo" or "empty". The 100 for demo is only inferred from the 98. So I take CreditOf( sUsername ) before the failing call and compare after it. For the LoginInvalid row this asks that demo's credit is unchanged by a rejected login. For the InsufficientCredit row it asks that the empty account does not go below whatever it started with. That matters because a stand-in that deducted before checking would take the empty account negative. The existing comment about nothing being printed gets a sentence saying the credit stays put as well.

For the rejected number, the request holds "447700900001", "12x" and "447700900002". The per-number rule means demo should end at 98, the same figure the two-recipient test reaches, because only the two accepted numbers are sent. If the malformed number were charged, it would read 97. I add that assertion with a short comment, next to the empty MessageId check, since both say the rejected number never became a message.

The file header describes what the later tests cover: gateway errors, backup fallback, and per-number rejection. Those tests now check credit too, so I extend that sentence to say they also check what each path charges. That keeps the summary true.

Nothing in the client or the stand-in changes. No existing assertion is weakened, and the new lines call only members the file already uses: the seeded constructor, Client with and without credentials, SendMsg, SendMsgToMultipleRecipients, GetBalance, Gateway.CreditOf and the Numbers helper. If any new expectation fails, it points at a real gap in the stand-in's bookkeeping rather than at the tests.

@@ -3,7 +3,9 @@
  * accepted message to Printed and keeps a credit figure per account. The result is checked through
  * returned ids or SendStatusCollection entries and through that printed line. Later tests cover
  * the rules under the calls: gateway errors raised as QuaneLioException, moving to a backup when
- * the primary refuses, and per-number rejection inside one multi-recipient request.
+ * the primary refuses, and per-number rejection inside one multi-recipient request. Alongside
+ * those rules the tests check the credit each path charges, so failures and rejections cost
+ * nothing and GetBalance follows what the sends spent.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -126,6 +128,35 @@
 			}
 		}
 
+		[Fact]
+		public void GetBalance_FallsByOneForEachSentNumber()
+		{
+			using ( GatewayStandIn oGateway = new GatewayStandIn( "demo demo123 37\n" ) )
+			{
+				QuaneLio oClient = oGateway.Client();
+				oClient.SendMsg( "447700900001", "One", "Shop" );
+				oClient.SendMsgToMultipleRecipients( Numbers( "447700900002", "447700900003" ), "Two", "Shop" );
+
+				// One single send and two recipients cost three credits. The gateway's own figure is
+				// read first, then GetBalance must report the same 34.
+				Assert.Equal( 34, oGateway.Gateway.CreditOf( "demo" ) );
+				Assert.Equal( 34, oClient.GetBalance() );
+			}
+		}
+
+		[Fact]
+		public void SeededAccounts_KeepSeparateCredit()
+		{
+			// Each seeded line is its own account, so a send by one leaves the other untouched.
+			using ( GatewayStandIn oGateway = new GatewayStandIn( "demo demo123 37\nshop shop123 5\n" ) )
+			{
+				oGateway.Client( "shop", "shop123" ).SendMsg( "447700900001", "From shop", "Shop" );
+
+				Assert.Equal( 4, oGateway.Client( "shop", "shop123" ).GetBalance() );
+				Assert.Equal( 37, oGateway.Client().GetBalance() );
+			}
+		}
+
 		[Theory]
 		[InlineData( "demo", "wrong", ResultCodes.LoginInvalid )]
 		[InlineData( "empty", "empty123", ResultCodes.InsufficientCredit )]
@@ -136,12 +167,14 @@
 				// Client( username, password ) overrides the default login. A wrong password gives
 				// LoginInvalid, and the seeded empty account has no credit, so it gives
 				// InsufficientCredit.
+				int nCreditBefore = oGateway.Gateway.CreditOf( sUsername );
 				QuaneLioException ex = Assert.Throws<QuaneLioException>( () => oGateway.Client( sUsername, sPassword ).SendMsg( "447700900001", "Hi", "Shop" ) );
 
 				Assert.Equal( eExpected, ex.ResultCode );
 				// Nothing is printed, so a request that fails with an error sends no message at
-				// all.
+				// all, and the account keeps the credit it had before the call.
 				Assert.Equal( "", oGateway.Printed.ToString() );
+				Assert.Equal( nCreditBefore, oGateway.Gateway.CreditOf( sUsername ) );
 			}
 		}
 
@@ -184,6 +217,9 @@
 				Assert.Equal( ResultCodes.InvalidNumber, col[ 1 ].ResultCode );
 				Assert.Equal( "", col[ 1 ].MessageId );
 				Assert.Equal( ResultCodes.OK, col[ 2 ].ResultCode );
+				// Only the two accepted numbers are charged, so the demo account ends at 98 as it
+				// does after a plain two-recipient send.
+				Assert.Equal( 98, oGateway.Gateway.CreditOf( "demo" ) );
 			}
 		}
 	}
